The Interface/UiScale setting promises a size of 0 (follow the Toolkit) or 75 to 200 percent. The setting itself still accepts every whole number from 0 to 200, so a value such as 50 is passed to the Toolkit as it stands, and nobody knows what that gives. A value between 1 and 74 should be treated as the smallest supported size, 75. The log should say so, so the user sees why the panels are not as small as typed. The setting's description should also say how such values are handled. Values of 0 and from 75 to 200 must behave exactly as today.

Today `Bind` registers Interface/UiScale with an `AcceptableValueRange<int>(0, 200)` and hands every value to `Set` through `OptionalLive.Watch`. `Set` returns early when the Toolkit is missing or unusable, or when the percent is 0 or less and nothing has been sent yet. Anything else goes straight to `SetWithToolkit`. The description and the class comment both say the meaningful sizes are 0 or 75 to 200, but nothing enforces the gap from 1 to 74. Those numbers pass the range check and reach `ModUiSize.Set` unchanged. What the Toolkit does with them is at best unspecified by this file.

Tightening the range is the obvious idea, but it does not work. `AcceptableValueRange` describes one contiguous span. A range of 75 to 200 would forbid 0, which is the default and the follow-the-Toolkit mode. BepInEx would probably also clamp a stored 0 up to 75 on load and so change saved configs. A custom acceptable-value class could express "0 or 75–200", but that changes what is stored and how the config manager shows the setting. I prefer to leave the stored setting alone and adjust only the value that is sent. Raising 1–74 to 75 is the natural choice because 75 is the nearest size the description promises. Dropping such values to 0 would do the opposite of what the user asked for, since they clearly wanted a small size of their own and not the Toolkit's.

So I add a private constant `MinPercent = 75` next to `Mod` and a small `RaiseToMinimum` helper. The helper returns 0 and below unchanged, returns 75 and above unchanged, and otherwise logs an info line naming the typed value and returns `MinPercent`. `Set` calls it right after the early-return check and before the `try`. Because of that order, nothing is logged when the Toolkit is missing or already marked unavailable, and the 0-at-start case still returns before any work. `_hasSent` logic is untouched. A snapped value counts as sent like any other.

Take a few examples. With a setting of 50 at start, `Set(50)` today passes the check and sends 50. Afterwards it passes the same check, logs "UiScale under Interface is 50, below the smallest size of 75, so 75 is used." and sends 75. With 120 followed by 0, both today and afterwards the code sends 120 and then 0, since neither value is touched by the helper. With 0 at start, nothing is sent in either case. With 74 the result is 75, and with 75 it is 75 with no log line.

Several comments become partly false and need mending. The file header says the value is forwarded, and now it is forwarded with 1–74 raised. The class comment lists only 0 and 75–200. The worked example above the early return should gain the 50 → 75 case. The setting's description, in both the English and Chinese halves, should say that 1 to 74 are treated as 75. That text changes only the comment in the config file, not the key, section, type, default or range, so saved values keep their meaning. I keep the log at info rather than warning. The value is acceptable by the setting's own range and is merely adjusted, and with live settings working each change logs at most once.

The public surface stays as it is. `Mod` and `Bind(ConfigFile)` keep their names and signatures, so the plugin's single call `OptionalUiSize.Bind(Config)` still compiles and behaves the same for 0 and 75–200. The new constant and helper are private and call only `Log.Value`, which `Set` already uses.

A test should pin `RaiseToMinimum` at its edges: 0 → 0, 1 → 75, 74 → 75, 75 → 75, 200 → 200, and a negative value unchanged. It should also check that a low value arriving while `_isUnavailable` is set or the Toolkit is absent produces no log line. That matters because the early return must stay ahead of the raise.

@@ -1,5 +1,6 @@
 /*
- * Binds Interface/UiScale and forwards its value to the Toolkit's ModUiSize under the name in Mod.
+ * Binds Interface/UiScale and forwards its value, with 1 to 74 raised to 75, to the Toolkit's
+ * ModUiSize under the name in Mod.
  * It goes through OptionalLive.Watch, so the value is sent again on every change when live
  * settings work, and only once at start otherwise.
  */
@@ -12,13 +13,18 @@
 namespace FieldGuide.Adapters;
 
 // How big Field Guide's own panels are drawn. On 0 it follows Exiled's Toolkit's
-// UI size; from 75 to 200 its own size is used instead. ExiledToolkit.dll is named
+// UI size; from 75 to 200 its own size is used instead, and 1 to 74 count as 75.
+// ExiledToolkit.dll is named
 // in one method and the call is NoInlining, because without Toolkit the calling
 // method must never see those assemblies or load them (a TypeLoadException would
 // take this mod down with them).
 internal static class OptionalUiSize
 {
     public const string Mod = "FieldGuide";
+    /// <summary>
+    /// The smallest size in percent that is sent for Field Guide's own size; 1 to 74 are raised to it.
+    /// </summary>
+    private const int MinPercent = 75;
     private static readonly Lazy<ManualLogSource> Log = new Lazy<ManualLogSource>(() =>
         global::BepInEx.Logging.Logger.CreateLogSource(typeof(OptionalUiSize).Assembly.GetName().Name ?? "UiSize"));
     /// <summary>
@@ -34,7 +40,7 @@
     {
         OptionalLive.Watch(
             config.Bind("Interface", "UiScale", 0,
-                new ConfigDescription("How big Field Guide's own windows, panels and messages are drawn, in percent, from 75 to 200. At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\nField Guide 自己的窗口、面板和提示的显示大小（百分比），范围 75 到 200。设为 0 时跟随 Exiled's Toolkit 的界面大小设置（它的 UiScale）。需要 Exiled's Toolkit 0.11.0 或更新版本。",
+                new ConfigDescription("How big Field Guide's own windows, panels and messages are drawn, in percent, from 75 to 200; values from 1 to 74 are treated as 75. At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\nField Guide 自己的窗口、面板和提示的显示大小（百分比），范围 75 到 200，1 到 74 之间的值按 75 处理。设为 0 时跟随 Exiled's Toolkit 的界面大小设置（它的 UiScale）。需要 Exiled's Toolkit 0.11.0 或更新版本。",
                     new AcceptableValueRange<int>(0, 200))),
             Set);
     }
@@ -44,7 +50,9 @@
         // && binds tighter than ||. Set returns early when the Toolkit is unusable or missing, or
         // when the percent is 0 or less and nothing has been sent yet. Example: starting at 0
         // sends nothing. Changing to 120 sends 120, and then changing back to 0 does send 0.
+        // Values from 1 to 74 are raised to 75 before sending, so changing to 50 sends 75.
         if (_isUnavailable || !OptionalLive.IsToolkitInstalled || percent <= 0 && !_hasSent) return;
+        percent = RaiseToMinimum(percent);
         try
         {
             SetWithToolkit(percent);
@@ -59,4 +67,15 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void SetWithToolkit(int percent) { ModUiSize.Set(Mod, percent); }
+
+    /// <summary>
+    /// Leaves 0 and below (follow the Toolkit) and MinPercent and above as they are, and raises
+    /// 1 to 74 to MinPercent, which the description names as the smallest size.
+    /// </summary>
+    private static int RaiseToMinimum(int percent)
+    {
+        if (percent <= 0 || percent >= MinPercent) return percent;
+        Log.Value.LogInfo("UiScale under Interface is " + percent + ", below the smallest size of " + MinPercent + ", so " + MinPercent + " is used.");
+        return MinPercent;
+    }
 }
